When the stored UserID is malformed, the FormatException escapes without anything being logged, and the messages for a failed read or write don't say which key or what follows. Log enough to diagnose all three failures, without writing the identifier's text or changing behaviour.

ReadUserIdFromRegistry has two ways to go wrong, and only one leaves a trace. If TryGetValueOrDefault returns false, a bare "Error in UserIdModule.ReadUserIDFromRegistry" is logged. If it succeeds but the text is not a Guid, Guid.Parse throws FormatException and nothing here records that the UserID value is the culprit. The write side is equally terse: it names the method, not the key or the consequence.

I want a catch for FormatException that logs and then uses a plain throw. Guid.TryParse with a fall back to false would be tidier, but it would make the constructor overwrite a damaged identifier with a new one, which is a change of behaviour and not diagnostics. The message gives the key name and the length of the text, not the text itself, because a damaged user identifier may still be recognisable. For the two existing messages I keep the current wording as a prefix, so a search for it still matches, and append the key and the outcome. The write failure goes to a different log helper from the read failure; I leave that alone, since someone probably watches it there.

With a stored value of "abc", today the exception leaves with no log entry; afterwards the same FormatException leaves, preceded by an error that names the key and says length 3. An empty string behaves the same way with length 0. A valid Guid, including the all-zero one, still parses, returns true and logs nothing here. A null text would raise ArgumentNullException, which this catch deliberately does not cover. I read the key name with a null-conditional access, so that building a message cannot itself fail if no key comes back.

Two programs register UserIdModule by type, and the constructor they resolve keeps its signature. A test should pin that malformed text still throws FormatException, that one error is logged with the length but not the text, and that a failed write still only logs.

@@ -46,13 +46,23 @@
                 string stringGuid = String.Empty;
                 if (Registry.TryGetValueOrDefault(userkey, "UserID", ref stringGuid))
                 {
-                    // Guid.Parse throws FormatException on text that is not a Guid, and that
-                    // exception leaves the constructor.
-                    userId = Guid.Parse(stringGuid);
+                    try
+                    {
+                        userId = Guid.Parse(stringGuid);
+                    }
+                    catch (FormatException)
+                    {
+                        // Text that is not a Guid is logged by length only, as it may still hold
+                        // most of the identifier. The exception then leaves the constructor.
+                        Log.Helper.OpticsPro().Error("Error in UserIdModule.ReadUserIDFromRegistry: value UserID in "
+                            + $"{userkey?.Name} is not a Guid (length {stringGuid.Length})");
+                        throw;
+                    }
                     return true;
                 }
                 // Returning false here makes the constructor generate and store a new identifier.
-                Log.Helper.OpticsPro().Error("Error in UserIdModule.ReadUserIDFromRegistry");
+                Log.Helper.OpticsPro().Error("Error in UserIdModule.ReadUserIDFromRegistry: value UserID in "
+                    + $"{userkey?.Name} could not be read, a new identifier will be created");
                 return false;
             }
         }
@@ -65,7 +75,8 @@
                 // instance.
                 if (!Registry.TrySetValue(userkey, "UserID", userId.ToString()))
                 {
-                    Log.Helper.WsStatistics().Error("Error in UserIdModule.WriteUserIdInRegistry");
+                    Log.Helper.WsStatistics().Error("Error in UserIdModule.WriteUserIdInRegistry: value UserID in "
+                        + $"{userkey?.Name} could not be stored, the new identifier lasts for this instance only");
                 }
             }
         }
